The local traffic archive refuses new saves once it reaches 512 MB. Replaced record shard files are meant to be deleted after each save, but when a delete fails the file is silently left behind. Nothing ever removes these leftovers, and they keep counting toward the 512 MB limit. Over time a store can refuse to save even though part of its size is dead data.

Before a save is refused for size, the archive should reclaim shard files that no saved index refers to. It must never touch a shard that a saved index still uses.

When CommitArchiveLocalDay finishes writing a new index, it deletes the shards of the absorbed windows that the new index no longer lists, along with their .braranix, .bak and .braranix.bak forms. Each delete sits in `try { File.Delete(path); } catch { }`. The comment says that leftovers only take space and still count toward the 512 MB bound. The bound is checked earlier in the same method. It sums the length of every file under the traffic-archive root, adds `writeCost`, and throws if the total exceeds 536870912. Orphaned shards are therefore part of `before` forever. Nothing later in the method, and no other method in this class, looks for them again.

A save is refused as soon as `before + writeCost > 536870912L`. Take a store measured at 536,000,000 bytes and a commit with a `writeCost` of 1,000,000. The total is 537,000,000, so today it throws "The local traffic archive reached 512 MB". If 2,000,000 of those bytes are shard files left by earlier failed deletes, the store is really at 534,000,000, and the save should fit at 535,000,000. The user is told to export a backup when the space could simply be reclaimed.

I want a sweep that deletes only files no index refers to, and the capacity check runs it only when the bound would otherwise be crossed. The check then measures the store again and compares once more. If nothing was freed, the second comparison fails exactly as today, with the same message. That keeps the common path unchanged: no extra directory scans or index reads happen on commits that fit. I prefer this to retrying the failed deletes after every commit. A retry would only cover shards of the current camera and bucket, while the bound is store-wide, so leftovers from any camera can push it over.

The sweep works one camera folder at a time. Shard names in an index are relative to their camera folder, and one folder holds several indexes, one per bucket. For each folder it collects every index_* file and strips a trailing .bak and then .braranix to get the logical index name. It reads each name once through ProtectedLocalFile.Read and deserializes it with Json(), the same way CommittedArchiveBackupFiles reads indexes. The shard names of all windows go into a referenced set. The safety rule is strict. If any index in a folder cannot be read, does not end in .json after stripping, or does not have kind "archive-index", nothing in that folder is deleted. A shard must never be removed because an index was unreadable. I also include .bak-only index names, because ProtectedLocalFile probably falls back to a .bak copy. Treating such an index as absent could delete shards it still names.

For each rows_* file in a folder that passed, the sweep strips the same suffixes, in the same order. It deletes the file when the base name is not in the referenced set. A .bak copy of a live shard therefore maps to the live name and is kept. Delete failures are ignored as in the existing prune loop, and only the bytes of files actually deleted count toward the returned total.

Timing inside the commit matters. The sweep runs before any shard or index is written. At that point the on-disk index still names the shards of the windows being absorbed, so they survive. The new shards do not exist yet, so they cannot be mistaken for orphans. The sweep takes ArchiveLocalStoreGate itself so it is safe to call on its own. The commit already holds that lock, and C# monitors are re-entrant, so the nested lock is harmless. Because the epoch check happens at the top of the commit under the same gate, an invalidation cannot interleave with the sweep either.

Measuring the store becomes a small helper that returns 0 for a missing root, because it is now needed twice. Inside the commit the root always exists, since `Directory.CreateDirectory(dir)` creates it as the parent of the camera folder, so the first measurement is unchanged. The comment above the capacity check gains a sentence on the reclaim step. The comment on the prune loop, which says leftovers still count toward the bound, must change: they count only until a commit that would otherwise cross the bound reclaims them. The summary at the top of the file also gets one sentence.

Edge cases. A folder with no index at all has an empty referenced set, so every rows_ file in it is an orphan and is removed. That is correct, because without an index nothing can read those shards. Files at the root that are not in a camera folder are ignored, since only subdirectories are visited. The listing in CommittedArchiveBackupFiles is unaffected, because it only ever collects shards that an index names. A store with no orphans that is still over the bound gets a return of 0, skips the second measurement and throws the same IOException as before.

A test should build a camera folder with an index naming two shards plus a third rows_ file and a .bak of one live shard. The store should be sized just over the bound. The commit should then succeed, with only the unnamed shard gone. A second case should make one index in the folder unreadable and confirm that nothing is deleted and the size error still appears.

@@ -5,8 +5,8 @@
  * them and commits each verified range. CommitArchiveLocalDay rewrites one day's index and shard
  * files under ArchiveLocalStoreGate. It writes the shards before the index and prunes replaced
  * shards last. A shared epoch counter, raised by InvalidateArchiveLocalState, makes commits
- * planned before an invalidation fail. The backup methods list and check the committed index/shard
- * sets.
+ * planned before an invalidation fail. Shard files that no index names are reclaimed before a
+ * commit is refused for size. The backup methods list and check the committed index/shard sets.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +118,12 @@
             if (clock.HasValue) { index.cameraClock = ArchiveLocalStamp(clock.Value); index.clockCheckedUtc = DateTime.UtcNow.ToString("o"); }
             writes[indexName] = Json().Serialize(index);
             // Enforce the whole-store bound before the first byte changes; capacity failure
-            // leaves the prior generation intact.
-            long before = Directory.GetFiles(Path.Combine(dataDir, "traffic-archive"), "*", SearchOption.AllDirectories).Sum(p => new FileInfo(p).Length);
+            // leaves the prior generation intact. When the bound would be crossed, shard files that
+            // no index names are reclaimed first and the store is measured again. The current
+            // index is not yet replaced, so the shards of absorbed windows are still named and kept.
+            long before = ArchiveLocalStoreBytes();
             long writeCost = writes.Values.Sum(t => (long)Encoding.UTF8.GetByteCount(t) * 2L + 4096L);
+            if (before + writeCost > 536870912L && PruneArchiveLocalOrphans() > 0) before = ArchiveLocalStoreBytes();
             if (before + writeCost > 536870912L) throw new IOException("The local traffic archive reached 512 MB. Previous records were retained; this search was not saved. Export an application backup before continuing.");
             // Every file is validated as backup text before the first write. A rejected text
             // leaves the prior index and shards unchanged.
@@ -134,12 +137,62 @@
             var used = new HashSet<string>(index.windows.SelectMany(item => item.shards), StringComparer.Ordinal);
             // Only shards of merged windows that the new index no longer lists are removed, with
             // their .braranix and .bak companions. Delete failures are ignored because the new index is
-            // already written; leftovers only take space and still count toward the 512 MB bound.
+            // already written; leftovers take space until a commit that would cross the 512 MB bound
+            // reclaims them.
             foreach (var name in selected.SelectMany(item => item.shards).Where(shard => !used.Contains(shard)).Distinct()) {
                 // Each removed shard name may have up to four on-disk forms. All existing forms
                 // are deleted one by one.
                 foreach (var file in new[] { name, name + ".braranix", name + ".bak", name + ".braranix.bak" }) { var path = Path.Combine(dir, file); if (File.Exists(path)) { try { File.Delete(path); } catch { } } }
             }
+        }
+    }
+    /// <summary>
+    /// Sums the size of every file under the traffic-archive root, including leftovers that no
+    /// index names. A missing root counts as empty.
+    /// </summary>
+    long ArchiveLocalStoreBytes() {
+        var root = Path.Combine(dataDir, "traffic-archive");
+        if (!Directory.Exists(root)) return 0L;
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Sum(p => new FileInfo(p).Length);
+    }
+    /// <summary>
+    /// Strips a trailing .bak and then .braranix so every on-disk form maps to its logical name.
+    /// </summary>
+    static string ArchiveLocalBaseName(string name) {
+        if (name.EndsWith(".bak", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 4);
+        if (name.EndsWith(".braranix", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 9);
+        return name;
+    }
+    /// <summary>
+    /// Deletes record shard files that no index in their camera folder names, in every on-disk
+    /// form. These remain when a commit's prune step cannot delete a replaced shard. A folder is
+    /// skipped entirely when any of its indexes cannot be read, so a shard is never removed on
+    /// incomplete knowledge. Returns the number of bytes freed.
+    /// </summary>
+    long PruneArchiveLocalOrphans() {
+        lock (ArchiveLocalStoreGate) {
+            var root = Path.Combine(dataDir, "traffic-archive");
+            if (!Directory.Exists(root)) return 0L;
+            long freed = 0;
+            foreach (var dir in Directory.GetDirectories(root)) {
+                var indexes = new HashSet<string>(Directory.GetFiles(dir, "index_*", SearchOption.TopDirectoryOnly).Select(p => ArchiveLocalBaseName(Path.GetFileName(p))), StringComparer.Ordinal);
+                var used = new HashSet<string>(StringComparer.Ordinal);
+                bool readable = true;
+                foreach (var name in indexes) {
+                    if (!name.EndsWith(".json", StringComparison.Ordinal)) { readable = false; break; }
+                    try {
+                        var index = Json().Deserialize<ArchiveLocalDocument>(ProtectedLocalFile.Read(Path.Combine(dir, name)));
+                        if (index.kind != "archive-index") { readable = false; break; }
+                        foreach (var shard in index.windows.SelectMany(window => window.shards)) used.Add(shard);
+                    } catch { readable = false; break; }
+                }
+                if (!readable) continue;
+                foreach (var file in Directory.GetFiles(dir, "rows_*", SearchOption.TopDirectoryOnly)) {
+                    if (used.Contains(ArchiveLocalBaseName(Path.GetFileName(file)))) continue;
+                    try { long length = new FileInfo(file).Length; File.Delete(file); freed += length; } catch { }
+                }
+            }
+            return freed;
         }
     }
     /// <summary>
